When the FTP client reports errors while a monitoring run is listing the server, for example a folder it cannot read, each error goes out as its own bare job error with no notification text. The run then carries on and treats the incomplete listing as the truth. Files in the unread folders are reported as missing from the server, and a run with no other differences is even reported as completed successfully. Each run should produce one outcome. When the listing was incomplete, that outcome should be a failure that carries the listing errors. It should not claim that files are missing when their absence cannot be confirmed.

Today a tick calls ExecuteJob, which takes a snapshot through ExecuteJob_GetCurrentSnapshotofServerFS and then compares it with MetaData. Inside the snapshot method the handler ftpClientManager_ErrorOccurred is attached to the FTP manager's ErrorOccurred event. That handler builds a fresh ActionResult holding only the exception and calls OnJobExecutionError straight away. The snapshot method itself returns false only when an exception escapes, so errors reported through the event never reach ExecuteJob. The comparison and the final outcome go ahead as if the listing were complete.

This causes two wrong results. First, a file that lives in a folder the client failed to read is absent from ftpManager.FSMonitoring_Base. Compare therefore flags it with FileNotFoundIn_NewSnapshot, and the loop writes "File missing on server: " for it. The notification claims a deletion that may never have happened. Second, when nothing else differs, result.success is computed as true because the exception is null and the comparison count is zero. JobCompleted fires after the listing errors have already gone out as separate events. A receiver gets "failed" and "completed" for the same tick, and the error events carry no ShortErrorforNotification text to show.

I want the errors gathered during the run and folded into the run's single outcome. The simplest route is a list of exceptions created in ExecuteJob and passed into the snapshot method. The handler appends to that list instead of raising an event. ExecuteJob can then tell whether the listing was complete before it decides what to report. I prefer passing the list over keeping it in a field on the job. A field would be shared state that a second run would have to reset, and a list owned by the run is easier to reason about. The handler stays a named method, but it takes the list as its first argument and is attached through an anonymous delegate that captures the list. The snapshot method has ref parameters, but the delegate only touches the plain list argument, so the capture is legal. I add to the list under a lock, because I cannot rule out the client reporting from a worker thread. The describing helper copies the list under the same lock before reading it.

Once listingErrors is non-empty, the run cannot prove that the server matches the baseline, so it must not succeed. I introduce a local listingIncomplete flag. It joins the condition for result.success, and it guards the existing "else result.success = true" that fires when every difference was suppressed. That line now runs only when the listing was complete.

Missing files need separate handling. A missing file from an incomplete listing is not trustworthy, but it is still information, so I count those files instead of dropping them silently. A new branch sits before the existing missing-file branch. It catches FileNotFoundIn_NewSnapshot when the listing was incomplete and increments a counter, unless SupressNotiifcationOfMissingFiles is set. In that case it adds nothing, which matches how a suppressed missing file behaves today. After the loop, a non-zero count becomes one line saying how many files could not be confirmed missing. New files and attribute changes are still reported as before, because they come from folders that were actually read and remain trustworthy.

The listing errors themselves become a section of the detailed notification. One unreadable permission setting can produce the same message for many folders. The describing helper therefore lists each distinct message once, in order of first appearance, and adds a "(xN)" suffix when the message repeated. A header line gives the total count. An exception with no message, or a null one, is shown as "Unknown error". The handler already substitutes a placeholder exception for a null ErrorException, so nulls should not reach the helper.

After the comparison block I add a step that runs whenever the listing was incomplete. It appends a blank separator when sb already holds detail lines, then appends the listing-error section. It sets result.success to false and replaces ShortErrorforNotification with a message about errors while reading the file list. It also sets DetailedErrorforNotification and resultData to the combined text. The step runs even when Compare returned an exception. In that case result.exception is left as Compare returned it, and only the notification text is added. Otherwise the listing errors from that run would vanish, since they no longer go out as events of their own.

The Files.Count == 0 branch needs no special case. When the listing failed entirely and errors were reported, its "Failed to download file list from server." line stays first in the detail. The errors follow it, and the short text becomes the listing-error text, which is the more specific of the two. When the root listing is empty but no errors were reported, that branch behaves exactly as now.

There is also the path where the snapshot method throws. Errors reported before the exception are in the list by then. In that branch I set DetailedErrorforNotification from the helper when the list is non-empty, and leave the existing short text and stored exception alone.

Take an example baseline with /root/a.txt and /root/sub/b.txt, where reading /root/sub fails with one error message M. Today the tick raises JobExecutionError with exception M and no short text. It then raises a second JobExecutionError whose detail says "File missing on server: " followed by b.txt's URL, under the mismatch summary. TotalErrorOccuredDuringExecution rises by two. Under the new lines the tick raises one JobExecutionError with the listing-error short text. The detail reads "1 file(s) not found on server could not be confirmed missing because the file list was incomplete.", then a blank line, then "Errors while reading the file list from server: 1" and "  M". The counter rises by one.

In a second example the same folder fails but holds no baseline files, so the comparison finds nothing. Today that gives an error event for M followed by JobCompleted. Under the new lines it gives one JobExecutionError whose detail is just the error section. With M repeated for three folders, that section reads "Errors while reading the file list from server: 3" and "  M (x3)".

Callers will notice these differences. FTP client errors no longer raise JobExecutionError one by one. TotalErrorOccuredDuringExecution counts at most one error per tick from this source. A run with listing errors is never reported as JobCompleted. The JobCompleted and JobExecutionError events, the ActionResult fields they fill and the existing message texts for the other cases stay as they are. JobData, the constructors and the MetaData field are not touched, so the dashboard's use of them is unaffected.

The comments have to follow. The one inside the loop about suppressed files falling through to the attribute check now holds only for complete listings. The one on the success decision and the one on turning a fully suppressed run into a success need the listing condition added. The remark at the attachment site currently says that each error raises its own event, and both it and the snapshot method's summary must now describe the list. The handler's summary changes as well. The ExecuteJob summary gains a sentence saying that listing errors join the one outcome.

A test should drive a fake FTP client that raises ErrorOccurred during listing. It should assert exactly one JobExecutionError per tick and no JobCompleted. It should check that a baseline file in the failed folder appears only in the unconfirmed count and never as "File missing on server: ". Further cases should cover a suppressed missing file producing no count line, repeated messages collapsing with their multiplier, and a clean listing behaving exactly as before.

@@ -264,8 +264,9 @@
         /// <summary>
         /// Called on each timer tick. It sets Working, checks the meta file, snapshots the server,
         /// compares the snapshot with MetaData, then raises JobCompleted or JobExecutionError for
-        /// the outcome. The finally block restores Idle and closes the log entry even after the
-        /// early returns.
+        /// the outcome. Errors the FTP client reports while listing become part of that single
+        /// outcome, so a tick raises one outcome event. The finally block restores Idle and closes
+        /// the log entry even after the early returns.
         /// </summary>
         private void ExecuteJob()
         {
@@ -295,11 +296,17 @@
                 Stopwatch watch = new Stopwatch();
                 watch.Start();
                 FTPClientManager ftpManager = null;
+                // Errors the FTP client reports while listing are gathered here instead of each
+                // raising its own event, and are reported with this run's outcome.
+                List<Exception> listingErrors = new List<Exception>();
                 // A failure here has already stored the exception in result; only the notification
-                // text is added before the error is raised.
-                if (!ExecuteJob_GetCurrentSnapshotofServerFS(ref ftpManager, ref result))
+                // text, and any listing errors gathered before the failure, are added before the
+                // error is raised.
+                if (!ExecuteJob_GetCurrentSnapshotofServerFS(ref ftpManager, listingErrors, ref result))
                 {
                     result.ShortErrorforNotification = "Server Files Monitoring job failed to execute: " + Environment.NewLine + Job_Configuration.MetaFilePath;
+                    if (listingErrors.Count > 0)
+                        result.DetailedErrorforNotification = ExecuteJob_DescribeListingErrors(listingErrors);
                     OnJobExecutionError(this, result);
 
                     watch.Stop();
@@ -315,12 +322,19 @@
                 // Compare returns an exception instead of throwing and fills a string-keyed map of
                 // the differences between baseline and snapshot.
                 result.exception = MetaData.Compare(ftpManager.FSMonitoring_Base, out comparisions);
-                // Success needs no exception and no differences; a run whose differences are all
-                // suppressed below is made a success there.
-                result.success = (result.exception == null && comparisions.Count <= 0);
+                // An incomplete listing cannot prove the server matches the baseline, so any
+                // listing error keeps the run from succeeding.
+                bool listingIncomplete = (listingErrors.Count > 0);
+                // Success needs no exception, no differences and a complete listing; a run whose
+                // differences are all suppressed below is made a success there unless the listing
+                // was incomplete.
+                result.success = (result.exception == null && comparisions.Count <= 0 && !listingIncomplete);
 
                 // If no exception and we have content then cross check the base with current snaphsot
                 StringBuilder sb = new StringBuilder();
+                // Files absent from an incomplete listing are counted here instead of being
+                // reported as missing.
+                int unconfirmedMissingFiles = 0;
                 if (result.exception == null && comparisions.Count > 0)
                 {
                     // When the new listing holds no file at all, every baseline file shows up as
@@ -336,11 +350,19 @@
                         foreach (string key in comparisions.Keys)
                         {
                             var item = comparisions[key];
-                            // A suppressed new or missing file falls through to the attribute
-                            // check, which it never matches, so it adds no detail line.
+                            // A suppressed new file, or a suppressed missing file from a complete
+                            // listing, falls through to the attribute check, which it never
+                            // matches, so it adds no detail line.
                             if (item.FileNotFoundIn_Base && !Job_Configuration.SupressNotificationOfNewFiles)
                             {
                                 sb.AppendLine("New file on server: " + item.newFile.URLText);
+                            }
+                            else if (item.FileNotFoundIn_NewSnapshot && listingIncomplete)
+                            {
+                                // The file may sit in a folder the listing failed to read, so it
+                                // is only counted, not reported as missing.
+                                if (!Job_Configuration.SupressNotiifcationOfMissingFiles)
+                                    unconfirmedMissingFiles++;
                             }
                             else if (item.FileNotFoundIn_NewSnapshot && !Job_Configuration.SupressNotiifcationOfMissingFiles)
                             {
@@ -358,20 +380,38 @@
                             }
                         }
 
+                        if (unconfirmedMissingFiles > 0)
+                            sb.AppendLine(unconfirmedMissingFiles.ToString() + " file(s) not found on server could not be confirmed missing because the file list was incomplete.");
+
                         // Error occurred raise error event
                         if (sb.Length > 0)
                         {
                             // Any detail line makes the run a failure with this summary. No detail
                             // line, which happens when every difference was suppressed or carried
-                            // no flag, turns the run into a success.
+                            // no flag, turns the run into a success unless the listing was
+                            // incomplete.
                             result.ShortErrorforNotification = "Job execution error - Meta file configuration does not match with the current file system on FTP server: " + Environment.NewLine + Job_Configuration.MetaFilePath;
                             result.DetailedErrorforNotification = sb;
                         }
-                        else
+                        else if (!listingIncomplete)
                             result.success = true;
                     }
 
                     // Result data
+                    result.resultData = sb.ToString();
+                }
+
+                // An incomplete listing is reported once, with its errors after any detail lines,
+                // instead of one event per FTP client error.
+                if (listingIncomplete)
+                {
+                    if (sb.Length > 0)
+                        sb.AppendLine();
+                    sb.Append(ExecuteJob_DescribeListingErrors(listingErrors).ToString());
+
+                    result.success = false;
+                    result.ShortErrorforNotification = "Job execution error - errors occurred while reading the file list from server: " + Environment.NewLine + Job_Configuration.MetaFilePath;
+                    result.DetailedErrorforNotification = sb;
                     result.resultData = sb.ToString();
                 }
 
@@ -411,10 +451,10 @@
         /// Builds a second CFSMonitoring_Base from the baseline's connection settings, exclusions
         /// and root folder, so the listing covers the same scope as the baseline, then lists and
         /// downloads through the FTP manager. Returns false only when an exception is thrown, with
-        /// that exception stored in result. Errors reported through ErrorOccurred do not change the
-        /// return value.
-        /// </summary>
-        private bool ExecuteJob_GetCurrentSnapshotofServerFS(ref FTPClientManager ftpClientManager, ref ActionResult result)
+        /// that exception stored in result. Errors reported through ErrorOccurred are added to
+        /// listingErrors and do not change the return value.
+        /// </summary>
+        private bool ExecuteJob_GetCurrentSnapshotofServerFS(ref FTPClientManager ftpClientManager, List<Exception> listingErrors, ref ActionResult result)
         {
             try
             {
@@ -432,9 +472,12 @@
 
 
                 // A new manager is made on each run, so the handler is attached once per manager.
-                // Each reported error raises its own JobExecutionError, separate from the final
-                // outcome event.
-                ftpClientManager.ErrorOccurred += new EventHandler<FTP.ErrorEventArgs>(ftpClientManager_ErrorOccurred);
+                // Each reported error is added to this run's listingErrors, which ExecuteJob
+                // reports with the final outcome event.
+                ftpClientManager.ErrorOccurred += new EventHandler<FTP.ErrorEventArgs>(delegate(object sender, FTP.ErrorEventArgs e)
+                {
+                    ftpClientManager_ErrorOccurred(listingErrors, e);
+                });
                 allfiles = ftpClientManager.GetSubDirectoriesAndFiles(Guid.Empty, true, false);
                 // Download False || true
                 ftpClientManager.DownloadDirectoriesAndFiles(allfiles, "", false, true);
@@ -450,20 +493,56 @@
         }
 
         /// <summary>
-        /// Each call counts as an execution error through OnJobExecutionError; exceptions thrown by
-        /// the handlers are swallowed so none propagate back into the FTP client.
-        /// </summary>
-        void ftpClientManager_ErrorOccurred(object sender, FTP.ErrorEventArgs e)
+        /// Adds each reported error to the run's list under a lock, in case the FTP client reports
+        /// from more than one thread; exceptions thrown here are swallowed so none propagate back
+        /// into the FTP client.
+        /// </summary>
+        void ftpClientManager_ErrorOccurred(List<Exception> listingErrors, FTP.ErrorEventArgs e)
         {
             try
             {
                 Util.Assert(e.ErrorException);
-                ActionResult result = new ActionResult();
-                result.success = false;
-                result.exception = e.ErrorException;
-                OnJobExecutionError(this, result);
+                lock (listingErrors)
+                {
+                    listingErrors.Add(e.ErrorException ?? new Exception("The FTP client reported an error without details."));
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the listing-error section of a notification. Errors with the same message are
+        /// listed once, in order of first appearance, with their count, e.g. one message reported
+        /// for three folders gives that message followed by "(x3)".
+        /// </summary>
+        private StringBuilder ExecuteJob_DescribeListingErrors(List<Exception> listingErrors)
+        {
+            List<Exception> errorsCopy;
+            lock (listingErrors)
+            {
+                errorsCopy = new List<Exception>(listingErrors);
+            }
+
+            List<string> messages = new List<string>();
+            Dictionary<string, int> messageCounts = new Dictionary<string, int>();
+            foreach (Exception ex in errorsCopy)
+            {
+                string message = (ex == null || string.IsNullOrEmpty(ex.Message) ? "Unknown error" : ex.Message);
+                if (messageCounts.ContainsKey(message))
+                    messageCounts[message] += 1;
+                else
+                {
+                    messageCounts.Add(message, 1);
+                    messages.Add(message);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Errors while reading the file list from server: " + errorsCopy.Count.ToString());
+            foreach (string message in messages)
+                sb.AppendLine("  " + message + (messageCounts[message] > 1 ? " (x" + messageCounts[message].ToString() + ")" : ""));
+
+            return sb;
         }
         #endregion
         /// <summary>
